CalculatePoint gives nothing for a pk before the start or past the end of an alignment, while Analyze does project points out there. Callers should be able to ask for positions on the prolonged end segments, without extrapolating by hand. Calls as written today must behave as before.

CalculatePoint returns false and leaves its ref arguments alone as soon as pk is below FirstPk() or above LastPk(). Analyze, by its own comment, projects points beyond the ends on the end segments extended. So the two are not symmetric: a point a little past the last vertex gets a foot and an offset from Analyze, but CalculatePoint refuses to go back. PointCloudReference already works around this by interpolating on the last two vertices when pk is past the end. That geometry belongs with the axis.

I make it an optional last argument, extend, false by default, in the way the constructor already takes firstPk. Always extending would be simpler, but the false result is a documented answer that callers may rely on as a range check. I also don't want to hand an out-of-range pk to _Axis.Point, since today's guard never lets one through and its behaviour there is not something to assume. Instead I ask it for the nearest end, which it already serves because the range check includes both ends, and then move along the returned direction. Azimut is clockwise from +Y, so that direction is (sin, cos), and the distance is pk minus the end's pk, negative before the start.

Take the axis 0,0 to 100,0 to 100,50 starting at pk 1000, so it ends at 1150. With pk 1160 and offset 3, today's answer is false with x and y unchanged. With extend, the end gives (103, 50) and azimut 0, and ten units further on is (103, 60), with true returned. With pk 990 and offset 3, the start gives (0, -3) and azimut π/2, and the result is (-10, -3).

Fewer than two vertices still gives false, since there is no direction to prolong. Without extend, pk reaches _Axis.Point unchanged and nothing is added afterwards. Tests should pin both examples, the unchanged false without the option, equal results with and without it inside the range, and a round trip through Analyze beyond each end. That round trip also checks that _Axis.Point takes the last segment's direction at exactly LastPk(), which it probably does. Existing callers compile as they are but need rebuilding, because the signature grows.

@@ -76,20 +76,30 @@
 		}
 
 		// The plan point at pk, offset to the right of the axis, and the axis direction there: azimut in radians
-		// clockwise from +Y, inclinacion 0 (a plan alignment has no slope). False, leaving them, outside the pk range.
-		public bool CalculatePoint(double pk, double offset, ref double x, ref double y, ref double azimut, ref double inclinacion)
+		// clockwise from +Y, inclinacion 0 (a plan alignment has no slope). False, leaving them, outside the pk range;
+		// with extend the end segments go on beyond the ends instead, and only fewer than two vertices give false.
+		public bool CalculatePoint(double pk, double offset, ref double x, ref double y, ref double azimut, ref double inclinacion, bool extend = false)
 		{
-			if (Count < 2 || pk < FirstPk() || pk > LastPk())
+			if (Count < 2 || (!extend && (pk < FirstPk() || pk > LastPk())))
 			{
 				return false;
 			}
-			_Axis.Point(pk, offset, out x, out y, out azimut);
+			double axisPk = extend ? Math.Max(FirstPk(), Math.Min(pk, LastPk())) : pk;
+			_Axis.Point(axisPk, offset, out x, out y, out azimut);
+			if (extend)
+			{
+				// What is left of pk past the nearest end, negative before the first vertex, runs along the end segment.
+				double beyond = pk - axisPk;
+				x += Math.Sin(azimut) * beyond;
+				y += Math.Cos(azimut) * beyond;
+			}
 			inclinacion = 0.0;
 			return true;
 		}
 
 		// Projects (x, y) on the axis: result gets the foot and its pk, offset the signed distance (right positive).
 		// Points beyond the ends project on the end segments extended: false then, and with fewer than two vertices.
+		// CalculatePoint takes the pk and offset of such a point back to (x, y) when called with extend.
 		public bool Analyze(double x, double y, AlignmentVertex result, ref double offset)
 		{
 			bool within = _Axis.Project(x, y, out double pk, out offset, out double fx, out double fy);
